The recheck tree stores each reading's tolerance, weighed value and set value, but never says whether the weighing was acceptable. Anyone rechecking a work order has to compare the numbers by eye, reading by reading. We want the model itself to tell whether a reading is within tolerance, with a deviation equal to the tolerance passing, and to give the same verdict for a step, a batch and the whole work order, where the worst finding below decides. A tolerance that is not a plain unsigned number, or a level with nothing under it, must come out as undecided, never as passed. Existing report pages must keep working unchanged.

The reading class is a holder of three values: the tolerance as text, the weighed value and the set value as decimals. Its own comment admits the gap, saying that nothing compares WeighingValue with SettingValue and that 10.2 against 10.0 is simply stored. For something whose purpose is rechecking weighings, that is the one question it ought to answer. Everything needed for the answer already sits in the same object, so no extra data has to be fetched.

The levels above have the same hole. A step keeps a list of readings, a batch keeps a list of steps and the work order keeps a list of batches, and their constructors only store what they are given. To learn whether a batch is good, a consumer must walk the tree, interpret the tolerance text itself and invent its own rule for combining the findings. Two consumers doing that would sooner or later disagree, so I want the rule in one place, next to the data.

The first decision is the shape of the answer. A bool is tempting, but Tolerance is a string and nothing guarantees that it holds a number. With only true and false I would have to file an unreadable tolerance under one of them, and either choice misleads: calling it good hides a weighing nobody could check, and calling it bad accuses a weighing that may be fine. So I use three outcomes, in an enum named WeighingRecheckResult: InTolerance, Undetermined and OutOfTolerance.

I number them 1, 2 and 3 in order of severity. That lets the upper levels pick the worst outcome with a plain greater-than comparison, and it means a result variable that nobody assigned does not accidentally read as InTolerance, because zero is none of the named values. A nullable bool would carry three states too, but it would not order itself, and a null at the call site says far less than a name does.

For a single reading the check is the absolute difference of the two weights against the tolerance, with equality passing. Take a weighed value of 10.2, a set value of 10.0 and a tolerance of "0.2". Today the object hands those three back and offers no verdict. With the new method the difference is exactly 0.2, since decimal arithmetic brings no binary rounding into it, and the result is InTolerance. Change the tolerance to "0.1" and the same weights give OutOfTolerance. A weighed value of 9.8 behaves like 10.2, because the band is symmetric.

Reading the tolerance text needs some care. The report page fills Tolerance from a data row with ToString and parses both weights with decimal.Parse without naming a culture, so the current culture is the consistent choice for the tolerance as well. I pass it explicitly so that the reader sees it is intended.

The default number style is a trap, though. It allows group separators, so under a culture that groups with a comma, "0,2" would parse as 2 and widen the band tenfold without anyone noticing. I therefore allow only surrounding white space and a decimal point. Under such a culture "0,2" then fails to parse and the reading is Undetermined, which is the honest outcome. The same restriction leaves out a sign, so "-0.2" is not treated as a tolerance either; a negative band would otherwise fail every reading, even a perfect one.

I deliberately do not interpret anything richer. A text such as "2%" could mean two percent of the set value, but nothing in the model says so, and guessing would produce confident verdicts on a made-up basis. It comes out Undetermined, as do an empty string and null, both of which TryParse rejects without throwing. If it turns out that the stored tolerances do carry a percent or plus-minus notation, that still has to be checked against real data, and the single parsing call is the place to extend. Until then nothing passes by mistake.

For the upper levels I considered counting readings per outcome and deriving a verdict from the counts. That has a blind spot: a batch with one good step and one step without any readings would count only good readings and look fine, although a whole step was never checked. Letting each level ask its direct children for their own result avoids this. The empty step answers Undetermined, that is worse than InTolerance, and the batch reports it.

Each upper level therefore starts from InTolerance, walks its children and keeps the worst result it meets. With a step holding the two example readings, "0.2" giving InTolerance and "0.1" giving OutOfTolerance, the step is OutOfTolerance, and so are its batch and the work order. If the second reading has an empty tolerance instead, all three levels become Undetermined. A real failure always outranks an undecided reading, so a missing tolerance cannot mask a bad weighing.

A level whose list is null or has no entries returns Undetermined straight away. The constructors store whatever list they receive, so null is a legitimate state, and the page does build each level with an empty list before adding to it. Because the result is computed on every call and not kept, it follows later additions to the lists and later changes to a reading's values; a verdict taken halfway through building simply describes the tree at that moment.

I make these methods and not read-only properties on purpose. The page probably hands this tree to a serializer or a template of some kind, and an additional public property could then show up in what the browser receives. A method named GetResult stays out of that, so existing output keeps its shape. Constructors, properties and their types are untouched, so the page's code that assigns Tolerance, SettingValue and WeighingValue compiles and behaves as before.

The loop appears three times, once per upper level. A shared base class or interface would remove the repetition, but it would alter the type hierarchy of plain models for the sake of a few lines, and the three classes hold lists of three different types. I prefer the small repetition here. Two comments need attention as well: the one on the tolerance field, which claims that no comparison exists, becomes false and has to describe the new rule, and the header should mention that every level can be judged.

Tests should pin the boundary first: a deviation equal to the tolerance passes on both sides and anything beyond it fails. Next come the texts that cannot be judged, namely null, empty, "2%", "-0.2" and, under a comma-grouping culture, "0,2". For the upper levels I would check that one failing reading reaches the work order, that failure beats undecided whichever comes first in the list, that an empty step keeps its batch from passing, and that null lists give Undetermined without an exception.

@@ -4,19 +4,41 @@
  * each WeighingRecheckStepModel holds one step number with its readings, and each
  * WeighingRecheckModel holds one reading's tolerance, weighed value and set value. The three upper
  * levels have only constructors that take all their values, so a tree is built from the leaves up.
- * Lists are stored as passed, not copied.
+ * Lists are stored as passed, not copied. Every level can be judged with GetResult: a reading
+ * compares its two weights, and each level above takes the worst result found below it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AutoScaleWeb.Model
 {
+    /// <summary>
+    /// Outcome of a recheck, numbered by severity so that the worse of two results is the greater.
+    /// </summary>
+    public enum WeighingRecheckResult
+    {
+        /// <summary>
+        /// 合格
+        /// </summary>
+        InTolerance = 1,
+        /// <summary>
+        /// 无法判定
+        /// </summary>
+        Undetermined = 2,
+        /// <summary>
+        /// 超差
+        /// </summary>
+        OutOfTolerance = 3
+    }
+
     public class WeighingRecheckModel
     {
         #region Model
         /// <summary>
-        /// Tolerance is text while both weights are decimals, and nothing here compares
-        /// WeighingValue with SettingValue: a reading of 10.2 against 10.0 is simply stored, with
-        /// no in-tolerance result.
+        /// Tolerance is text while both weights are decimals. It is stored as given and only read
+        /// as a number by GetResult: a reading of 10.2 against 10.0 passes with "0.2", fails with
+        /// "0.1" and is undetermined with a text such as "2%".
         /// </summary>
         private string _tolerance;
         /// <summary>
@@ -44,6 +66,23 @@
         {
             set { _settingvalue = value; }
             get { return _settingvalue; }
+        }
+
+        /// <summary>
+        /// 读数判定. A deviation equal to the tolerance passes. Signs and group separators are not
+        /// accepted in the tolerance, so "0,2" is never taken for 2.
+        /// </summary>
+        public WeighingRecheckResult GetResult()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal tolerance;
+            if (!decimal.TryParse(_tolerance, style, CultureInfo.CurrentCulture, out tolerance))
+            {
+                return WeighingRecheckResult.Undetermined;
+            }
+            return Math.Abs(_weighingvalue - _settingvalue) <= tolerance
+                ? WeighingRecheckResult.InTolerance
+                : WeighingRecheckResult.OutOfTolerance;
         }
         #endregion Model
     }
@@ -91,6 +130,27 @@
             _formulacode = formulacode;
             _weighingrecheck = weighingrecheck;
         }
+
+        /// <summary>
+        /// 计划判定: the worst result of its batches, undetermined without batches.
+        /// </summary>
+        public WeighingRecheckResult GetResult()
+        {
+            if (_weighingrecheck == null || _weighingrecheck.Count == 0)
+            {
+                return WeighingRecheckResult.Undetermined;
+            }
+            WeighingRecheckResult worst = WeighingRecheckResult.InTolerance;
+            foreach (WeighingRecheckModel3 batch in _weighingrecheck)
+            {
+                WeighingRecheckResult result = batch.GetResult();
+                if (result > worst)
+                {
+                    worst = result;
+                }
+            }
+            return worst;
+        }
         #endregion Model
     }
 
@@ -123,6 +183,27 @@
         {
             _batch = batch;
             _Weighingbatch = Weighingbatch;
+        }
+
+        /// <summary>
+        /// 批次判定: the worst result of its steps, undetermined without steps.
+        /// </summary>
+        public WeighingRecheckResult GetResult()
+        {
+            if (_Weighingbatch == null || _Weighingbatch.Count == 0)
+            {
+                return WeighingRecheckResult.Undetermined;
+            }
+            WeighingRecheckResult worst = WeighingRecheckResult.InTolerance;
+            foreach (WeighingRecheckStepModel step in _Weighingbatch)
+            {
+                WeighingRecheckResult result = step.GetResult();
+                if (result > worst)
+                {
+                    worst = result;
+                }
+            }
+            return worst;
         }
         #endregion Model
     }
@@ -161,6 +242,27 @@
             _stepno = stepno;
             _Weighingstep = Weighingstep;
         }
+
+        /// <summary>
+        /// 工步判定: the worst result of its readings, undetermined without readings.
+        /// </summary>
+        public WeighingRecheckResult GetResult()
+        {
+            if (_Weighingstep == null || _Weighingstep.Count == 0)
+            {
+                return WeighingRecheckResult.Undetermined;
+            }
+            WeighingRecheckResult worst = WeighingRecheckResult.InTolerance;
+            foreach (WeighingRecheckModel reading in _Weighingstep)
+            {
+                WeighingRecheckResult result = reading.GetResult();
+                if (result > worst)
+                {
+                    worst = result;
+                }
+            }
+            return worst;
+        }
         #endregion Model
     }
 }
